During a slots session, every bet update and every change to the latest win sends the whole saved session to storage, even when nothing in it has changed since the last save. These events come with ordinary play, so the game keeps paying for storage writes that leave the same data in place. Please make bet and win changes touch storage only when the saved session would really differ. Starting a session must still always save it, a real change must still be saved straight away, and existing saves must load as before.

The two handlers that matter are OnLatestWinAmountChanged and OnBetUpdated. Each does nothing but call SaveGame, and each ignores the values it is handed. SaveGame serialises _saveData with JsonUtility.ToJson and passes the text to the save proxy under SLOTS_SAVE_KEY. No check stands between the serialising and the Save call, so the number of storage writes equals the number of events.

That is wasteful because an event is not the same thing as a change in the session. A bet update carries two extra flags besides the amount, which suggests it is raised for more than one reason, and a latest win that goes from one value to another need not move anything GameData holds. Whenever the serialised text comes out the same, the write replaces a string with itself. The player gains nothing from it.

The write is the part worth avoiding. I have to infer its price: the proxy probably ends in platform preferences or a file, and either is a poor thing to touch repeatedly while reels are animating. Serialising costs something too, but it is in-memory work on a small object. So I aim at the Save call and accept that the text is still built on each event.

The plan is to remember the text this class last knows to be in the store, in a field called _storedJson, and to compare against it before writing. The handlers move to SaveGameIfChanged, which builds the JSON, returns if it equals _storedJson, and otherwise writes it. The comparison is ordinal, since both strings come from the same serialiser and only exact equality means that the write is redundant.

Take a session whose stored text has m_BetAmount at 1000. A win event arrives and the serialised session is character for character the same. Under the present lines the proxy's Save runs again with that same text. Under the new lines SaveGameIfChanged finds json equal to _storedJson and returns, so the store is not touched and still holds 1000. Ten such events in a row cost ten writes today and none afterwards.

Now let the bet move from 1000 to 2000 in GameData before the update event arrives. The new text differs from _storedJson, so WriteSave runs within the same handler call, stores the text with 2000 and remembers it. Today's lines make that same write at that same moment. If the event is then raised a second time with nothing else altered, today there is a second write and afterwards there is not.

A tempting shortcut is to compare lastBet and lastChipsWon with the previous arguments and skip the serialising as well. I don't trust it. GameData is handed to the slots Controller, which presumably changes it during play, so other fields can move while the bet and the win stay put. Skipping on the arguments alone could leave a stale session in the store. Comparing the full text covers every field that gets saved, without this class having to know which ones exist.

Another route is to put the write off, either on a timer or until the scene is left. That would cut writes further, but it opens a window in which a killed app loses its latest bet or win. The comment on the handlers promises that the stored session tracks the latest values straight away, and I want that to stay true. Skipping only identical text keeps the promise, because the store already holds what would have been written.

Session start is different, and I keep it unconditional. StartTournament calls SaveGame just before loading the Slots scene, and it does so once per session, so there is nothing to gain from skipping there. There is something to lose: if some other part of the program clears all saved data between sessions, a remembered string would wrongly claim that the entry exists. An unconditional write at the start puts the entry back and brings _storedJson in line with it.

The remembered text has to follow the store everywhere this class touches that key. DeleteSaveData removes the entry, so it also sets _storedJson to null; otherwise a later session with identical text could be taken as already saved. A null never equals the output of ToJson, so the first comparison after a deletion always leads to a write.

LoadGame needs the same care, as it is public and can replace _saveData at any time. Suppose the field still held text A while the store now held B. After loading B, a session that moved back to A would match the field and be skipped, leaving B in place. So LoadGame clears the field together with _saveData and sets it to the loaded text once parsing has succeeded. If the store is empty, or FromJson throws, the field stays null and the next save goes through. A save from an older build that serialises differently now simply fails to match and is rewritten.

Order matters inside WriteSave as well. The field is assigned after the proxy's Save returns, not before. If Save throws, the exception leaves the handler just as it does today, and _storedJson still describes the earlier content, so the next event that finds the new values tries the write again instead of assuming it happened.

The stored format does not move. The key, the container and the ToJson call are what they were, so existing saves load and a reader that checks gameData.m_BetAmount for 1000 gets the same number. BuildSaveJson takes over the part of SaveGame that fills the container, including its need for _currentMatch to be set, and that still runs on every event. The cost is one extra string kept in memory for the session. One thing still to be checked is that the proxy's Save has no side effect that anyone counts on, such as refreshing a timestamp.

A test should pin down the number of writes against a fake store. Starting a session writes once, even when the text matches what is remembered; a bet or win event with unchanged data writes nothing; a changed bet writes exactly once and the stored text carries the new amount. Two more cases guard the bookkeeping: an identical session started after a deletion is stored again, and after LoadGame picks up text that differs from the last write, going back to the earlier values is saved and not skipped.

@@ -2,10 +2,10 @@
  * Runs the slots tournament from the world map. It picks bet amounts by region and chip count,
  * saves the session, and loads the Slots scene. Init loads any saved session and subscribes to
  * scene-load, engine, bet, win, spin and level-up events. The session is stored as JSON under one
- * key, rewritten on every bet or win change, and deleted when the engine stops. When the Slots
- * scene loads, the saved GameData is handed to the slots Controller. A free spin becomes available
- * on the world scene once the stored free-spin time has passed, and the next spin pushes that time
- * forward again.
+ * key, written when a session starts, written again when a bet or win change alters it, and
+ * deleted when the engine stops. When the Slots scene loads, the saved GameData is handed to the
+ * slots Controller. A free spin becomes available on the world scene once the stored free-spin
+ * time has passed, and the next spin pushes that time forward again.
  */
 using GameSparks.Core;
 using IxdeTo.PokerWorld.Slots;
@@ -58,6 +58,13 @@
     private SlotsInfo _currentMatch;
 
     private const string SLOTS_SAVE_KEY = "slotsSaveKey";
+
+    /// <summary>
+    /// The text this class last wrote to or read from SLOTS_SAVE_KEY, or null when nothing is known
+    /// to be stored there. Bet and win changes compare against it to avoid rewriting the same
+    /// session.
+    /// </summary>
+    private string _storedJson;
 
     /// <summary>
     /// Added to the current real time to set when the next free spin unlocks.
@@ -255,7 +262,8 @@
         }
 
         // Saving before the scene load ensures _saveData exists when OnSceneLoaded passes its
-        // GameData to the Controller.
+        // GameData to the Controller. This save always reaches the store, even if the text matches
+        // the last one written, so every session begins with its entry in place.
         SaveGame();
         SceneLoader.Instance.LoadScene("Slots");
         GameManager.Instance.LastPlayedMatch = _currentMatch.spotId;
@@ -276,17 +284,18 @@
         }
     }
     /// <summary>
-    /// Win and bet changes both rewrite the save straight away, so the stored session tracks the
-    /// latest values.
+    /// Win and bet changes both save straight away, so the stored session tracks the latest values.
+    /// These events are frequent during play, so the store is left alone when the session it holds
+    /// is already up to date.
     /// </summary>
     private void OnLatestWinAmountChanged(long lastChipsWon)
     {
-        SaveGame();
+        SaveGameIfChanged();
     }
 
     private void OnBetUpdated(long lastBet, bool arg2, bool arg3)
     {
-        SaveGame();
+        SaveGameIfChanged();
     }
 
     /// <summary>
@@ -340,14 +349,41 @@
     private void DeleteSaveData()
     {
         Singleton<SaveAndLoadProxy>.Instance.Delete(SLOTS_SAVE_KEY);
+        _storedJson = null;
         _saveData = null;
         _currentMatch = null;
     }
+
+    /// <summary>
+    /// Writes the session whatever the store already holds. Used once, when a session starts.
+    /// </summary>
+    private void SaveGame()
+    {
+        WriteSave(BuildSaveJson());
+    }
+
+    /// <summary>
+    /// Writes the session only when its text differs from the stored one. The whole text is
+    /// compared, not just the bet or the win, because GameData is also handed to the slots
+    /// Controller and any of its fields may have changed.
+    /// </summary>
+    private void SaveGameIfChanged()
+    {
+        string json = BuildSaveJson();
+
+        if (string.Equals(json, _storedJson, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        WriteSave(json);
+    }
+
     /// <summary>
     /// Creates the container on first use, then copies the current match and its bet amounts into
-    /// it. This needs _currentMatch to be set.
-    /// </summary>
-    private void SaveGame()
+    /// it and returns it as JSON. This needs _currentMatch to be set.
+    /// </summary>
+    private string BuildSaveJson()
     {
         
         if (_saveData == null)
@@ -360,9 +396,17 @@
 
         // JsonUtility writes the public fields of GameData and SlotsInfo, which are both marked
         // Serializable.
-        string json = JsonUtility.ToJson(_saveData);
-
+        return JsonUtility.ToJson(_saveData);
+    }
+
+    /// <summary>
+    /// The text is remembered only after the proxy has taken it, so a write that throws is tried
+    /// again on the next change.
+    /// </summary>
+    private void WriteSave(string json)
+    {
         Singleton<SaveAndLoadProxy>.Instance.Save(SLOTS_SAVE_KEY, json);
+        _storedJson = json;
     }
 
     public void LoadGame()
@@ -370,6 +414,7 @@
         // Cleared first so an empty store leaves no stale session. When nothing loads,
         // _currentMatch keeps its earlier value.
         _saveData = null;
+        _storedJson = null;
 
         string json = Singleton<SaveAndLoadProxy>.Instance.Load(SLOTS_SAVE_KEY);
 
@@ -378,6 +423,8 @@
 
             _saveData = JsonUtility.FromJson<SlotsSaveData>(json);
             _currentMatch = _saveData.slotsInfo;
+            // Set last, so text that fails to parse is never taken as an up-to-date save.
+            _storedJson = json;
         }
     }
 
